Script authors cannot tell from the documentation how ShowRecord, ShowNewRecord and ShowRecordList report failure or what their arguments mean. ShowRecordList's English return text and German description even talk about a card. Describe arguments and the false result, and make both list texts match.

The three record navigation calls return a bool, and that bool is the only failure signal their declarations describe. Their XML comments stop at a one-line summary, so nothing there says that false means the page did not appear. The ApiFunction attributes do carry a return text, but on ShowRecordList it is wrong in English: it promises that a card could be opened, while the German return text correctly speaks of the list. The German description of the same call also says that a card with the given record is opened. These strings look copied from the single-record call.

I want the failure result stated where the method is declared, in the "returns true if ..., false otherwise" form, with the arguments documented next to it. For ShowRecordList I also correct the two wrong attribute strings, since those are probably what a script author reads in the editor. Turning the bool into an exception or a richer result is the other route, but AppNavApi implements this interface with bool methods, so that would break the implementation and change what scripts receive. Clearer text solves the problem without touching the contract.

For a call with a list of three records, the English return text today reads "True, if card could be opened."; afterwards it reads "True, if list could be shown.", which agrees with the unchanged German "True, wenn die Liste angezeigt werden konnte." For ShowRecord the attribute text is already right, so there only the XML comment grows, and a reader now finds the false case spelled out.

Signatures, display names, categories and scope stay as they are, so compiled callers and stored scripts should not notice anything except the two corrected strings. If something compares those strings literally, it would need adjusting, which I consider unlikely. A small reflection test could pin that both ShowRecordList return texts refer to the list. It is still worth checking that the implementation really returns false on failure rather than throwing, because the comments now state that explicitly.

@@ -69,6 +69,13 @@
         /// <summary>
         /// shows a record
         /// </summary>
+        /// <param name="env">The AppContext</param>
+        /// <param name="record">the record to show</param>
+        /// <param name="showAsRoot">show the page as new root of the navigation stack</param>
+        /// <param name="showReadOnly">show the record in readonly mode</param>
+        /// <param name="carouselMode">show the page in carousel mode</param>
+        /// <param name="setCardContentChanged">call SetCardContentChanged for the card that is shown</param>
+        /// <returns>returns true if the card could be opened, false otherwise</returns>
         [BrickDefinition(Categories = new[] { "Mobile.Navigation"  }, Scope = BrickScope.Gui)]
         [ApiFunction(DisplayName = "ShowRecord", Description = "Shows the given record in an existing or new card.", DescriptionDe = "Öffnet eine Karte mit dem angegebenen Datensatz.", ReturnDescription = "True, if card could be opened.", ReturnDescriptionDe = "True, wenn die Karte angezeigt werden konnte.")]
         bool ShowRecord(IAppContext env,
@@ -87,6 +94,11 @@
         /// <summary>
         /// shows a new record for the given object/catalog
         /// </summary>
+        /// <param name="env">The AppContext</param>
+        /// <param name="tableNo">table number to create the record for</param>
+        /// <param name="parent">optional param. In case of a trans, the parent record</param>
+        /// <param name="showAsRoot">show the page as new root of the navigation stack</param>
+        /// <returns>returns true if the card could be opened, false otherwise</returns>
         [BrickDefinition(Categories = new[] { "Mobile.Navigation"  }, Scope = BrickScope.Gui)]
         [ApiFunction(DisplayName = "ShowNewRecord", Description = "Creates a new record for the givent able and shows it in a card.", DescriptionDe = "Erstellt einen neuen Datensatz und zeigt ihn in einer Karte an.", ReturnDescription = "True, if card could be opened.", ReturnDescriptionDe = "True, wenn die Karte angezeigt werden konnte.")]
         bool ShowNewRecord(IAppContext env,
@@ -100,8 +112,13 @@
         /// <summary>
         /// shows the given list of records of the same table number
         /// </summary>
+        /// <param name="env">The AppContext</param>
+        /// <param name="recordList">the records to show, all of the same table number</param>
+        /// <param name="showAsRoot">show the page as new root of the navigation stack</param>
+        /// <param name="headerFids">optional param. The field ids to show as header</param>
+        /// <returns>returns true if the list could be shown, false otherwise</returns>
         [BrickDefinition(Categories = new[] { "Mobile.Navigation" }, Scope = BrickScope.Gui)]
-        [ApiFunction(DisplayName = "ShowRecordList", Description = "Shows the given list of records (of the same table number)", DescriptionDe = "Öffnet eine Karte mit dem angegebenen Datensatz.", ReturnDescription = "True, if card could be opened.", ReturnDescriptionDe = "True, wenn die Liste angezeigt werden konnte.")]
+        [ApiFunction(DisplayName = "ShowRecordList", Description = "Shows the given list of records (of the same table number)", DescriptionDe = "Zeigt die angegebene Liste von Datensätzen (derselben Tabellennummer) an.", ReturnDescription = "True, if list could be shown.", ReturnDescriptionDe = "True, wenn die Liste angezeigt werden konnte.")]
         bool ShowRecordList(IAppContext env,
             IList<IRecord> recordList,
             [ArgInfo("showAsRoot", "show this page as root of the navigiation stack (old stack will be replaced)", "Als Startseite anzeigen, alter Navigationsstapel wird ersetzt", IsOptional = true)]
